If reading the comments section of a report fails partway, the comments dialog goes on treating everything the user then types as part of loading, so it never counts as changed. After a failed load, edits should mark the dialog dirty as usual, and the failure itself should still reach the caller.

LoadData raises IsLoadingData before it touches the controls, because assigning Text and Checked fires the change handlers and OnUpdate would otherwise set IsDirty. It lowers the flag only in the last statement, after both values have been read. Any exception from those reads or assignments skips that statement and the flag stays up. From then on OnUpdate ignores real edits, and whoever relies on IsDirty to decide about saving probably loses them without a word.

The reads are a believable place to fail. SelectNodeTextOrReportError probably has its own way of signalling a missing entry, and I still have to check whether that means throwing. Even if it only returns null, the call to Equals("1") on the VerifyComments result throws a NullReferenceException. Take a report whose Comment is "Checked twice" and whose VerifyComments read fails: today the text box shows "Checked twice", the exception leaves LoadData, and IsLoadingData remains true. With the flag lowered in a finally block, the text box shows the same text and the same exception leaves, but IsLoadingData is false, so the next keystroke sets IsDirty. For a healthy report with VerifyComments "1", both forms tick the box and finish with the flag down.

I considered reading both values first and raising the flag only around the assignments. That also avoids a stuck flag, but in the example above the dialog would keep the previous comment although the new one was read correctly, and a later save could then write the old text over it. Catching the exception here is no better, since it would hide a broken report from the caller. A finally block changes nothing except the flag.

The lookup of CyvaRix/Data/Comments stays ahead of the try, since it uses a fixed path on a document already known not to be null. A missing section still assigns nothing and still ends with the flag down. The description at the top of the file should mention the failure case too. A test should make the VerifyComments read fail, expect the exception, then change the text and assert that IsDirty is true; a second should confirm that a successful load leaves a clean dialog clean.

@@ -3,7 +3,8 @@
  * VerifyComments flag from the CyvaRix/Data/Comments node into a multi-line text box and a check
  * box, and UpdateData writes the control values back into the same nodes. Both controls raise
  * OnUpdate, which sets IsDirty unless IsLoadingData is set, so LoadData raises that flag around
- * its assignments to keep a freshly loaded dialog clean.
+ * its assignments to keep a freshly loaded dialog clean, and lowers it again even when reading
+ * the report fails, so that later edits still count as changes.
  */
 using System;
 using System.Windows.Forms;
@@ -53,14 +54,22 @@
                 IsLoadingData = true;
                 XmlNode node;
                 node = ReportSource.SelectSingleNode("CyvaRix/Data/Comments");
-                if (node != null)
+                try
                 {
-                    txtComments.Text = node.SelectNodeTextOrReportError("Comment");
-					// Only the exact text "1" checks the box; "0", "true" or an empty string all
-					// leave it unchecked.
-					chkVerifyComments.Checked = node.SelectNodeTextOrReportError("VerifyComments").Equals("1");
+                    if (node != null)
+                    {
+                        txtComments.Text = node.SelectNodeTextOrReportError("Comment");
+                        // Only the exact text "1" checks the box; "0", "true" or an empty string all
+                        // leave it unchecked.
+                        chkVerifyComments.Checked = node.SelectNodeTextOrReportError("VerifyComments").Equals("1");
+                    }
                 }
-                IsLoadingData = false;
+                finally
+                {
+                    // Lowered even when a read throws; left raised, it would make OnUpdate ignore
+                    // everything the user changes afterwards.
+                    IsLoadingData = false;
+                }
             }
         }
 
